When the test that walks over all supported receivers fails, the output often does not say which receiver is wrong or which capability disagrees. Each per-receiver failure should identify the receiver id and the conflicting facts, so a bad capability table entry can be corrected without debugging.

The test checks many ids inside loops, but most of its assertions are silent about the id. The comparison between SupportInternalDataLogging and membership of SupportedIdConcisedRemoteDownload is a plain Assert.Equal on two booleans, and the three foreach loops at the end use Assert.True with no message. A failure there gives only true against false plus a line number, which is the same for every id in the loop. The maximum-rate assertion does better, since it names the receiver and the count, but it leaves out which of the three rates were claimed.

Take id 29 and suppose it logs internally but is missing from the download list. Today that fails as expected True, actual False, with no 29 anywhere. With the new message it reads "receiver 29: internal logging is True but listed for concise remote download is False". Likewise, a receiver 29 claiming both 10 Hz and 20 Hz today reports "receiver 29 has 2 maximum rates"; afterwards the same text is followed by "(5 Hz False, 10 Hz True, 20 Hz True)", which points straight at the flags to compare. A count of 0 benefits too, because three False values show that no rate is set at all.

I keep one test with loops instead of turning it into a theory with a case per id. The supported count accumulates across the whole range and is compared afterwards, so splitting the loop would separate that total from the checks that feed it. Messages on the existing assertions solve the problem with less disturbance, and the rate check already sets the pattern of a string starting with the receiver id.

The conditions themselves must stay equally strict. Assert.True on the equality of the two booleans accepts and rejects the same combinations as Assert.Equal did, and the download list is still read with WithProtected set to true. In the foreach loops only the message argument is new, naming the list that holds the id and the capability it lacks. No further test is needed, since passing tables still pass and only the failure text differs.

@@ -30,20 +30,28 @@
 				int rates = (BrimetoReceiverOptions.SupportMaxTrackingRate5Hz(id) ? 1 : 0)
 					+ (BrimetoReceiverOptions.SupportMaxTrackingRate10Hz(id) ? 1 : 0)
 					+ (BrimetoReceiverOptions.SupportMaxTrackingRate20Hz(id) ? 1 : 0);
-				Assert.True(rates == 1, "receiver " + id + " has " + rates + " maximum rates");
+				Assert.True(rates == 1, "receiver " + id + " has " + rates + " maximum rates"
+					+ " (5 Hz " + BrimetoReceiverOptions.SupportMaxTrackingRate5Hz(id)
+					+ ", 10 Hz " + BrimetoReceiverOptions.SupportMaxTrackingRate10Hz(id)
+					+ ", 20 Hz " + BrimetoReceiverOptions.SupportMaxTrackingRate20Hz(id) + ")");
 				// Remote download needs internal logging.
-				Assert.Equal(BrimetoReceiverOptions.SupportInternalDataLogging(id),
-					Array.IndexOf(WithProtected(true, () => BrimetoReceiverOptions.SupportedIdConcisedRemoteDownload), id) >= 0);
+				bool logs = BrimetoReceiverOptions.SupportInternalDataLogging(id);
+				bool listed = Array.IndexOf(WithProtected(true, () => BrimetoReceiverOptions.SupportedIdConcisedRemoteDownload), id) >= 0;
+				Assert.True(logs == listed, "receiver " + id + ": internal logging is " + logs
+					+ " but listed for concise remote download is " + listed);
 			}
 			Assert.Equal(BrimetoReceiverOptions.NumSupportedReceiver, supported);
 			// Only the count is compared here; the last loop checks that each L1 id is supported.
 			Assert.Equal(BrimetoReceiverOptions.NumSupportedReceiverL1, BrimetoReceiverOptions.SupportedIdL1.Length);
 			foreach (int id in BrimetoReceiverOptions.SupportedIdEnhanced)
-				Assert.True(BrimetoReceiverOptions.SupportsEnhancedFormat(id));
+				Assert.True(BrimetoReceiverOptions.SupportsEnhancedFormat(id),
+					"receiver " + id + " is in SupportedIdEnhanced but lacks the enhanced format");
 			foreach (int id in BrimetoReceiverOptions.SupportedIdEnhancedRemoteDownload)
-				Assert.True(BrimetoReceiverOptions.SupportInternalDataLogging(id));
+				Assert.True(BrimetoReceiverOptions.SupportInternalDataLogging(id),
+					"receiver " + id + " is in SupportedIdEnhancedRemoteDownload but lacks internal logging");
 			foreach (int id in BrimetoReceiverOptions.SupportedIdL1)
-				Assert.True(BrimetoReceiverOptions.IsSupportedBrimetoId(id));
+				Assert.True(BrimetoReceiverOptions.IsSupportedBrimetoId(id),
+					"receiver " + id + " is in SupportedIdL1 but is not a supported id");
 		}
 
 		static int[] WithProtected(bool protectedReceivers, Func<int[]> list)
